The link tooltip on the assistive-text control is easily lost. Only the first child panel is searched, so if that panel holds no link, a link in a later panel never gets the text. Once the control has loaded, a link or panel that is added or swapped in shows no tooltip until someone assigns the text again, while a link that was taken out keeps it. The text in LinkToolTipText should always show on the first link found in the control's direct child panels, follow that link as panels and links come and go, and leave links that are no longer current. An empty or null text should still show nothing.

LinkToolTipText stores its value and calls SetToolTip straight away, and OnLoad calls SetToolTip once more with the stored value. Those are the only two moments in these lines at which the text reaches a link. SetToolTip walks the direct children, takes the first Panel, looks through its children for a LinkLabel, sets the tooltip on it and stops. With an empty or null text it calls RemoveAll on the tooltip component.

Two separate things go wrong. The first is the search: the outer break sits after the inner loop, not inside the match, so the walk ends at the first Panel whether or not it held a LinkLabel. The second is timing: the text is attached to whichever link exists when the setter or OnLoad runs, and nothing happens when the set of children changes afterwards. Both cause the same symptom, a hyperlink without its explanation, and both fail silently.

Take a control with two child panels, the first holding only a picture and the second holding a LinkLabel, and assign "Opens the guide". Today the loop enters the first Panel, finds no LinkLabel, hits the outer break and returns, so no control has a tooltip. With the new search, the first Panel simply yields nothing, the loop goes on to the second, and its LinkLabel is returned and given "Opens the guide".

Now take a single panel with link A, the same text, and a later swap of A for link B after load. Today A keeps the text even though it has left the panel, and B has none until LinkToolTipText is assigned again. Under the new lines, removing A raises a change, the search finds no link, and the text is taken off A. Adding B raises another, the search returns B, and B receives the stored text without the caller doing anything.

To make that work I split the job in two. FindToolTipTarget only answers which control should carry the text, returning null when there is no text or no link. UpdateLinkToolTip compares that answer with the link remembered in toolTipLink, clears the remembered one if it is different, and sets the text on the new one. Remembering the link is what lets the tooltip leave a control that can no longer be found by walking the children, because it has already been removed from them.

The trigger is the framework's own notification. Overriding OnControlAdded and OnControlRemoved covers panels that come and go directly under this control, and subscribing to the same two events on each direct child covers links inside those panels. I hook every direct child, not only Panels, because the search already filters by type; a change inside some other child merely leads to the same answer again. Removal drops both subscriptions, so a panel moved to another parent no longer calls back here.

An alternative would be to expose a refresh method and ask callers to use it after changing the children. That moves the burden to the very code that forgets today, and it is really no better than assigning LinkToolTipText again. Polling or re-searching on mouse movement would also work after a fashion, but it does work continuously for something that changes rarely. Reacting to the add and remove events is exact and needs nothing from callers.

I also considered searching to any depth, and decided against it. The present lines look only at direct Panel children and the LinkLabels directly inside them, and a deeper walk could start putting the text on links that belong to some nested control. The order stays as it is too: children in collection order, first match wins. Wherever the first Panel holds a link today, the same link is chosen, so only layouts that currently get nothing from the search see a different result.

Construction order needs care. OnControlAdded is virtual, so if the base constructor adds its own children, which it probably does, the override runs before InitializeComponent has created toolTip1. UpdateLinkToolTip therefore returns at once when toolTip1 is null. The subscriptions are still made in that early call, which matters, because those are the very panels whose links must be followed later. No text can have been assigned by then, so nothing is lost by skipping the update.

Teardown has the mirror problem. Dispose releases toolTip1 before calling base.Dispose, and children may still be removed during or after that. With the new overrides such a removal would reach a disposed tooltip component. Setting toolTip1 to null right after its disposal lets the same null check cover this case, without a separate flag to keep in step.

Clearing the text changes mechanism but not effect. RemoveAll drops everything the component holds, whereas the new code passes null for the one remembered link. toolTip1 is a private field and these lines only ever put text on one link at a time, with the previous one cleared first, so after an empty assignment nothing is left on it. A useful side effect is that moving a link from one panel to another passes through both events: it loses the text on the way out and regains it on the way in. OnLoad keeps its call, so the text is still applied at that point just before base.OnLoad, and it also picks up any reordering of children that raises neither event.

The comments have to move with the behaviour. The header speaks of the first child panel and of removing every tooltip, the stored-text comment mentions only OnLoad, and the search comment promises to look at the first Panel alone. All three would be false afterwards, so they are rewritten. The public surface stays as it is: LinkToolTipText keeps its name, type and getter, and the setter still stores the value before applying it.

Tests should pin down a link in the second of two panels getting the text, a link added to an existing panel after load getting it, and a panel arriving with its link already inside. They should also check that a removed link reports an empty tooltip, that an empty text leaves none on the current link, that with links in two panels the first one wins, and that changing children after disposal does not throw. The tooltip component is private, so a test would probably reach it through reflection.

@@ -1,8 +1,8 @@
 /*
- * Extends an assistive-text control so that the link label inside its first child panel shows a
+ * Extends an assistive-text control so that the first link label inside its child panels shows a
  * tooltip. Text assigned through LinkToolTipText is stored and applied at once, then applied again
- * in OnLoad, so a value set before the control loads still reaches the link. An empty or null
- * value removes every tooltip held by the shared ToolTip component instead.
+ * in OnLoad and whenever a child control, or a control directly inside one, is added or removed,
+ * so the tooltip follows the current link. An empty or null value takes the tooltip off the link.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,15 @@
         #region "Fields"
 
         /// <summary>
-        /// Kept separately so OnLoad can reapply the last assigned text.
+        /// Kept separately so the last assigned text can be reapplied on load and when the child
+        /// controls change.
         /// </summary>
         private String linkToolTipText;
+
+        /// <summary>
+        /// The link that carries the tooltip now, or null when none does.
+        /// </summary>
+        private Control toolTipLink;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -50,26 +56,72 @@
                 linkToolTipText = value;
                 // Applied immediately, so a change after load shows without waiting for another
                 // load.
-                SetToolTip(linkToolTipText);
+                UpdateLinkToolTip();
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             // Applied before base.OnLoad, using whatever text was assigned up to this point.
-            SetToolTip(linkToolTipText);
+            UpdateLinkToolTip();
             base.OnLoad(e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The link sits one level down, so changes inside each child are followed as well.
+            e.Control.ControlAdded += ChildControlsChanged;
+            e.Control.ControlRemoved += ChildControlsChanged;
+            UpdateLinkToolTip();
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.ControlAdded -= ChildControlsChanged;
+            e.Control.ControlRemoved -= ChildControlsChanged;
+            UpdateLinkToolTip();
+            base.OnControlRemoved(e);
+        }
+
+        private void ChildControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateLinkToolTip();
         }
 
 
 
         /// <summary>
-        /// Only direct children are scanned, and within them only the first Panel and its first
-        /// LinkLabel.
+        /// Puts the stored text on the current link and takes it off the link that had it before.
         /// </summary>
-        private void SetToolTip(string toolTipText)
+        private void UpdateLinkToolTip()
         {
-            if (!String.IsNullOrEmpty(toolTipText))
+            // The base constructor can add children before InitializeComponent creates toolTip1,
+            // and children can still be removed after Dispose has released it.
+            if (toolTip1 == null)
+            {
+                return;
+            }
+
+            Control link = FindToolTipTarget();
+            if (toolTipLink != null && toolTipLink != link)
+            {
+                toolTip1.SetToolTip(toolTipLink, null);
+            }
+            if (link != null)
+            {
+                toolTip1.SetToolTip(link, linkToolTipText);
+            }
+            toolTipLink = link;
+        }
+
+        /// <summary>
+        /// Returns the first LinkLabel directly inside a Panel that is a direct child, or null when
+        /// there is no such link or no text to show.
+        /// </summary>
+        private Control FindToolTipTarget()
+        {
+            if (!String.IsNullOrEmpty(linkToolTipText))
             {
                 foreach (Control c in Controls)
                 {
@@ -79,21 +131,13 @@
                         {
                             if (cc is LinkLabel)
                             {
-                                toolTip1.SetToolTip(cc, toolTipText);
-                                break;
+                                return cc;
                             }
                         }
-                        // Leaves after the first Panel even when it held no LinkLabel, so later
-                        // panels are never searched.
-                        break;
                     }
                 }
             }
-            else
-            {
-                // Clears all tooltips on toolTip1, not just the link's.
-                toolTip1.RemoveAll();
-            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +149,8 @@
             if (toolTip1 != null)
             {
                 toolTip1.Dispose();
+                // Children removed from here on must not reach the disposed component.
+                toolTip1 = null;
             }
             base.Dispose(disposing);
         }
